Picker buttons handle a missing subtitle badly. Calling UpdateSubtitle on a button built with only a title dies with a bare NullReferenceException, after the button has already remembered the new text. SetFontSize has the opposite gap: the huge size that stands for "no subtitle" is applied as a real font size when it reaches a button that does have one. Both mistakes should fail at the call, with a message that says which button is meant and what is wrong, and should leave the button as it was. Correct calls, including one shared size for a mixed row, must behave as they do now.

The base UpdateSubtitleText writes straight to SubtitleLabel.Text. On a title-only button SubtitleLabel is null, so the caller gets a NullReferenceException that says nothing about which button or why. The constructor's description makes this worse, because it claims that subtitle updates are skipped later for such a button. Sizing really is skipped, through the null check in UpdateSubtitleFontSize, but text updates are not. A maintainer who trusts that description will look for the cause in the wrong place.

There is also a state problem. UpdateSubtitle stores BaseSubtitle before it calls UpdateSubtitleText, so a failed call leaves the button remembering a subtitle it cannot show. Doing the label work first and storing afterwards removes that. The reason the present comment gives for storing early is that the next UpdateSize must fit the new text, and that still holds, since the value is stored before UpdateSubtitle returns.

The second gap runs the other way. GetSubtitleAdjustedTextSize returns double.MaxValue when there is no subtitle label, so that the value falls out of the minimum taken across buttons. That works while a row contains at least one real subtitle size. But if the pair from a title-only button is handed to a button with a subtitle, UpdateSubtitleFontSize adds SubtitleFontSizeOffset and assigns the result. Nothing distinguishes the marker from a size, and whatever goes wrong will probably surface only when the label is laid out or drawn, far from the call that caused it.

For the text update I could make the code match the constructor's description and return quietly. I prefer to throw. Skipping a size is harmless, because there is nothing to size, while skipping a text loses content that the caller meant the player to see. The call already fails today, so an InvalidOperationException that names the button's title takes no working behaviour away. The check belongs in the base UpdateSubtitleText rather than in UpdateSubtitle, because that method is virtual and a subclass may show its subtitle without using SubtitleLabel. For the same reason the message speaks of a missing subtitle label and does not claim how the button was built.

For the size, I refuse the marker only inside the branch where SubtitleLabel exists. A title-only button must keep accepting it, since a row made up entirely of such buttons probably ends with exactly that value as its minimum. I give the marker a named constant so that the place that returns it and the place that rejects it cannot drift apart. Its value stays double.MaxValue, so comparisons made by an owner come out the same. SetFontSize also has to apply the subtitle before the title, otherwise a refused pair would leave the title already resized.

Take a button titled "Solo" with no subtitle and call UpdateSubtitle("10 points"). Under the present lines BaseSubtitle becomes "10 points" and then a NullReferenceException follows. Under the new ones BaseSubtitle stays null, and the exception says that the subtitle of button "Solo" cannot be updated because it has no subtitle label.

Now take a button with a subtitle and an offset of -3. SetFontSize(17, 15) gives a title of 17 and a subtitle of 12, both before and after. SetFontSize(17, double.MaxValue) today sets the title to 17 and the subtitle to double.MaxValue, because subtracting 3 is lost in the rounding of a double that large. With the change it throws ArgumentOutOfRangeException and neither label changes. The comparison is greater-or-equal, so positive infinity is refused as well, while every smaller value passes as before.

Tests should pin down both exceptions, check that the title's font size is untouched after a refused pair, and check that a title-only button still accepts double.MaxValue without complaint. One ordinary subtitle update followed by UpdateSize is worth keeping beside them, to show that the new text is the one being fitted.

@@ -22,6 +22,11 @@
 		/// width, so a 130 wide button leaves 114 for text.
 		/// </summary>
 		private const int BUTTON_PADDING = 8;
+		/// <summary>
+		/// Subtitle size reported by a button that has no subtitle label. It is larger than any
+		/// real size, so it drops out of a minimum, and it must never be applied to a label.
+		/// </summary>
+		private const double NO_SUBTITLE_FONT_SIZE = double.MaxValue;
 		private bool isChecked;
         /// <summary>
         /// The check state remembered by the last Update, which stands in for IsChecked while the
@@ -38,8 +43,9 @@
         }
 
         /// <summary>
-        /// A null subtitle means no subtitle layout or label is ever created, so subtitle updates
-        /// and sizing are skipped later.
+        /// A null subtitle means no subtitle layout or label is ever created. Subtitle recolouring
+        /// and sizing are then skipped later, while UpdateSubtitle throws, because there is no
+        /// label to show the new text.
         /// boldIfChecked makes the subtitle bold while the button is checked (the title is always
         /// bold). reColor changes nothing: this button always recolours the checked state, whose
         /// fill is dark green. showLockIcon and lastFlag come with the same values on every Classic
@@ -234,9 +240,9 @@
 
 		protected virtual double GetSubtitleAdjustedTextSize(string baseSubtitle, bool isTitle, int buttonWidth)
 		{
-			// double.MaxValue for a missing subtitle keeps it out of the minimum that
+			// NO_SUBTITLE_FONT_SIZE keeps a missing subtitle out of the minimum that
 			// CustomPickerLayout.UpdateButtonsSize takes across buttons.
-			return SubtitleLabel == null ? double.MaxValue : GetAdjustedTextSize(SubtitleLabel, baseSubtitle, isTitle, buttonWidth);
+			return SubtitleLabel == null ? NO_SUBTITLE_FONT_SIZE : GetAdjustedTextSize(SubtitleLabel, baseSubtitle, isTitle, buttonWidth);
 		}
 
 		private CustomLabel AddTextView(string text, bool isTitle, bool setBold, int maxLinesNumber)
@@ -330,17 +336,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException, and keeps the old text, when there is no subtitle
+		/// label to update.
+		/// </summary>
 		public void UpdateSubtitle(string text)
 		{
-			// The new text is stored first so that the next UpdateSize fits it rather than the old
-			// text.
+			UpdateSubtitleText(text);
+			// Stored only once the text is shown, so a failed update leaves nothing behind. The
+			// next UpdateSize then fits the new text rather than the old one.
 			BaseSubtitle = text;
-			UpdateSubtitleText(text);
 		}
 
 		protected virtual void UpdateSubtitleText(string text)
 		{
-			// Needs a SubtitleLabel, which exists only when the button was built with a subtitle.
+			// SubtitleLabel exists only when the button was built with a subtitle.
+			if (SubtitleLabel == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot update the subtitle of button \"{BaseTitle}\": it has no subtitle label.");
+			}
+
 			SubtitleLabel.Text = text;
 		}
 
@@ -392,17 +408,25 @@
 
 		public void SetFontSize(double titleFontSize, double subtitleFontSize)
 		{
+			// The subtitle size can be refused, so it goes first and the title then stays as it was.
+			UpdateSubtitleFontSize(subtitleFontSize);
 			TitleLabel.FontSize = titleFontSize;
-			UpdateSubtitleFontSize(subtitleFontSize);
-		}
-
-		/// <summary>
-		/// Buttons without a subtitle skip this, so one shared size can be sent to a mixed row.
+		}
+
+		/// <summary>
+		/// Buttons without a subtitle skip this, so one shared size can be sent to a mixed row. A
+		/// button with a subtitle refuses the size that stands for a missing one.
 		/// </summary>
 		protected virtual void UpdateSubtitleFontSize(double fontSize)
 		{
 			if (SubtitleLabel != null)
 			{
+				if (fontSize >= NO_SUBTITLE_FONT_SIZE)
+				{
+					throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize,
+						$"Button \"{BaseTitle}\" has a subtitle, but the given size stands for a missing subtitle.");
+				}
+
 				SubtitleLabel.FontSize = fontSize + SubtitleFontSizeOffset;
 			}
 		}
